Sign and Verify accept a message only as a complete byte array. A caller whose message is a large file, or a section of a bigger buffer, must first copy it into an array of its own, although the signature depends only on the message's digest. Let both operations also take the message from a readable stream, from its current position to its end, or from a segment of an existing array. The same bytes must be interchangeable between all forms, a failed read must not disturb later operations, and existing byte array calls must give the results they give today.

Both public operations want the message as one `byte[]`. Sign checks it for null, reads the private key, and then calls `Digest(message)`, which hands the whole array to `_sha1.ComputeHash`. Verify does the same after it has accepted the public key. From there on only the digest matters: the arithmetic works on `m`, never on the message itself.

So the array is a requirement of the signature of the methods and not of the algorithm. A caller with a file of several hundred megabytes has to load all of it, and a caller with a message inside a larger buffer has to cut out a copy. The hash class from the platform already reads streams and array ranges, so the limit sits entirely in these two methods and in the private `Digest`.

I want Sign and Verify to gain a form that takes a `Stream` and a form that takes an `ArraySegment<byte>`. Overloads suit this better than new names, because the operation is the same and only the source of the message differs. I could offer only the stream and tell callers to wrap a buffer in a `MemoryStream`, but the segment form costs little and says directly what is meant. An offset and count pair would need its own range checks, while `ArraySegment<byte>` checks its range when it is built.

The other route would be a public method that signs a digest computed by the caller. I reject it. `Digest` does more than run the hash: it copies the result into a buffer sized by `_keyLength` before turning it into a number. Callers would have to repeat that shaping exactly, and any difference would give signatures that fail to verify. Keeping the digest private and widening what it accepts avoids this.

The shaping step therefore moves into one helper, `FitToKeyLength`, and three versions of `Digest` feed it. This is what makes the forms interchangeable. The class remarks state it, since a signer with a stream and a verifier with an array is a normal combination.

The stream version has one trap. `_sha1` is a field shared by every call on the instance. When a stream throws halfway through `ComputeHash`, the blocks already read can remain in the hash state, and the next digest on the same object may then start from them. I catch any failure there, call `_sha1.Initialize()` and rethrow with a bare `throw`. The caller still sees the original exception, and the next operation starts clean.

I do not want the arithmetic copied three times, so Sign splits into parts. `ReadSigningKey` holds the existing parsing and bounds check with its messages untouched, and `SignDigest` holds the computation on `m` and `a`. Each public form reads the key first and computes the digest second, which is today's order. For a stream this matters: a bad private key raises `FormatException` before a single byte is consumed.

Verify splits along a similar line. `ReadSignatureAndKey` does the length checks, decodes the public key, tests it with `IsPointOnSubgroup`, and takes the two numbers out of the signature. `VerifyDigest` keeps the point arithmetic and the final comparison. One thing shifts inside: the range check on `s` and `t` currently runs after the message is hashed, and it now runs before. The result for the caller is `false` either way, and a signature with numbers out of range no longer costs a pass over the stream.

Take a buffer of ten bytes where the message is the five bytes starting at index 2. Today `Sign(buffer, key)` hashes all ten bytes, so the caller must make a five-byte array first. With the segment form, `new ArraySegment<byte>(buffer, 2, 5)` makes `ComputeHash` see offset 2 and count 5, which gives the same digest as that separate array and needs no copy.

For the stream, take the three bytes of "abc" and a key length of 16, a size the program does use. SHA-1 yields 20 bytes, and `Math.Min(a.Length, _keyLength)` lets 16 of them into the 17-byte buffer. Today that happens only when "abc" arrives as an array. Under the new code a stream positioned at its start gives the same 20 bytes and passes through the same helper, so `m` is identical. As a second case, a signature whose first half is all zeros gives `s` equal to 0. Today the message is hashed and then the check on `s < 1` returns `false`; afterwards the same `false` comes back with the stream position unmoved.

The position rule needs to be plain to callers. The message runs from the current position to the end, and the stream is neither rewound nor closed, because it belongs to the caller. A stream already at its end is simply an empty message and equals an empty array. That can surprise someone who signs and then verifies with the same stream without seeking back, so the documentation of both forms says it.

Bad arguments follow the style already present. A null stream gives `ArgumentNullException`, as does a segment with no array behind it, such as `default(ArraySegment<byte>)`. A stream that cannot be read gives `ArgumentException`, checked up front in Verify too, so that a wrong stream is not mistaken for a wrong signature. An `IOException` during the read passes through, since a message that could not be read is neither valid nor invalid.

Existing calls with a `byte[]` variable still bind to the array form, because an exact match wins. The one source-level difference is a literal `null` as the message, which becomes ambiguous between the array and the stream and needs a cast. Such a call can only throw today, so I accept that. The format of signatures and keys does not change, and signatures already stored remain as good as before.

Tests should sign through each form and verify through the other two, including an empty message and a segment with a nonzero offset. Comparing two signatures byte for byte would be wrong, since `t` comes from `Hash(m)` and probably differs on every call. Further cases should start a stream past its beginning, confirm that a rejected signature or key leaves the position alone, and let a stream throw after some bytes and then check that the same instance still verifies a known good signature.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Numerics;
 using System.Security.Cryptography;
 
@@ -8,6 +9,9 @@
     /// <summary>
     /// This type is a wrapper of a precisely defined elliptic curve digital signature algorithm instance, composed of an elliptic curve and a base point, and a RNGCryptoServiceProvider instance for random numbers.
     /// </summary>
+    /// <remarks>
+    /// A message can be given as a byte array, as a segment of a byte array or as a stream. The same bytes have the same digest in every form, so a signature made from one form can be verified against another.
+    /// </remarks>
     public sealed partial class EllipticCurveDsa : IDisposable
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -118,8 +122,34 @@
         private byte[] Digest(byte[] message)
         {
             if (message == null) throw new ArgumentNullException(nameof(message));
-            byte[] a = _sha1.ComputeHash(message);
-
+            return FitToKeyLength(_sha1.ComputeHash(message));
+        }
+
+        private byte[] Digest(ArraySegment<byte> message)
+        {
+            if (message.Array == null) throw new ArgumentNullException(nameof(message));
+            return FitToKeyLength(_sha1.ComputeHash(message.Array, message.Offset, message.Count));
+        }
+
+        private byte[] Digest(Stream message)
+        {
+            if (message == null) throw new ArgumentNullException(nameof(message));
+            byte[] a;
+            try
+            {
+                a = _sha1.ComputeHash(message);
+            }
+            catch
+            {
+                // A read that fails halfway can leave partial data in the shared hash, which must not reach the next digest.
+                _sha1.Initialize();
+                throw;
+            }
+            return FitToKeyLength(a);
+        }
+
+        private byte[] FitToKeyLength(byte[] a)
+        {
             byte[] s;
             {
                 byte[] t = new byte[_keyLength + 1];
@@ -297,6 +327,47 @@
         {
             if (message == null) throw new ArgumentNullException(nameof(message));
             if (privateKey == null) throw new ArgumentNullException(nameof(privateKey));
+            BigInteger a = ReadSigningKey(privateKey);
+            return SignDigest(Digest(message), a);
+        }
+
+        /// <summary>
+        /// Computes the signature of a message held in a segment of a byte array using the specified private key.
+        /// </summary>
+        /// <param name="message">The segment that holds the message to be signed.</param>
+        /// <param name="privateKey">The private key to sign the message.</param>
+        /// <exception cref="ArgumentNullException">The specified message has no array or privateKey was null.</exception>
+        /// <exception cref="FormatException">The privateKey was invalidly formatted or out of bounds.</exception>
+        public byte[] Sign(ArraySegment<byte> message, byte[] privateKey)
+        {
+            if (message.Array == null) throw new ArgumentNullException(nameof(message));
+            if (privateKey == null) throw new ArgumentNullException(nameof(privateKey));
+            BigInteger a = ReadSigningKey(privateKey);
+            return SignDigest(Digest(message), a);
+        }
+
+        /// <summary>
+        /// Computes the signature of a message read from a stream using the specified private key.
+        /// </summary>
+        /// <remarks>
+        /// The message runs from the current position of the stream to its end. The stream is neither rewound nor closed, and it is not read if the private key is rejected.
+        /// </remarks>
+        /// <param name="message">The stream that supplies the message to be signed.</param>
+        /// <param name="privateKey">The private key to sign the message.</param>
+        /// <exception cref="ArgumentNullException">The specified message or privateKey was null.</exception>
+        /// <exception cref="ArgumentException">The specified message is not a readable stream.</exception>
+        /// <exception cref="FormatException">The privateKey was invalidly formatted or out of bounds.</exception>
+        public byte[] Sign(Stream message, byte[] privateKey)
+        {
+            if (message == null) throw new ArgumentNullException(nameof(message));
+            if (!message.CanRead) throw new ArgumentException("message must be a readable stream.", nameof(message));
+            if (privateKey == null) throw new ArgumentNullException(nameof(privateKey));
+            BigInteger a = ReadSigningKey(privateKey);
+            return SignDigest(Digest(message), a);
+        }
+
+        private BigInteger ReadSigningKey(byte[] privateKey)
+        {
             BigInteger a;
             try
             {
@@ -308,8 +379,11 @@
             }
             if (!IsInSubgroupRange(a)) throw new FormatException("priavte key is out of bounds.");
 
-            byte[] m = Digest(message);
-
+            return a;
+        }
+
+        private byte[] SignDigest(byte[] m, BigInteger a)
+        {
             BigInteger c, s, t, w;
             EllipticCurvePoint u;
             byte[] sig, r, v;
@@ -346,28 +420,92 @@
             if (message == null) throw new ArgumentNullException(nameof(message));
             if (publicKey == null) throw new ArgumentNullException(nameof(publicKey));
 
+            BigInteger s, t;
+            EllipticCurvePoint r;
+            if (!ReadSignatureAndKey(signature, publicKey, out s, out t, out r)) return false;
+            return VerifyDigest(Digest(message), s, t, r);
+        }
+
+        /// <summary>
+        /// Verifies whether the specified signature is valid for a message held in a segment of a byte array using the specified public key.
+        /// </summary>
+        /// <param name="signature">The signature to be verified.</param>
+        /// <param name="message">The segment that holds the message to be verified.</param>
+        /// <param name="publicKey">The public key to verify the signature.</param>
+        /// <exception cref="ArgumentNullException">signature is null.
+        /// -or- message has no array.
+        /// -or- publicKey is null.</exception>
+        public bool Verify(byte[] signature, ArraySegment<byte> message, byte[] publicKey)
+        {
+            if (signature == null) throw new ArgumentNullException(nameof(signature));
+            if (message.Array == null) throw new ArgumentNullException(nameof(message));
+            if (publicKey == null) throw new ArgumentNullException(nameof(publicKey));
+
+            BigInteger s, t;
+            EllipticCurvePoint r;
+            if (!ReadSignatureAndKey(signature, publicKey, out s, out t, out r)) return false;
+            return VerifyDigest(Digest(message), s, t, r);
+        }
+
+        /// <summary>
+        /// Verifies whether the specified signature is valid for a message read from a stream using the specified public key.
+        /// </summary>
+        /// <remarks>
+        /// The message runs from the current position of the stream to its end. The stream is neither rewound nor closed, and it is not read if the signature or the public key is rejected on its own.
+        /// </remarks>
+        /// <param name="signature">The signature to be verified.</param>
+        /// <param name="message">The stream that supplies the message to be verified.</param>
+        /// <param name="publicKey">The public key to verify the signature.</param>
+        /// <exception cref="ArgumentNullException">signature is null.
+        /// -or- message is null.
+        /// -or- publicKey is null.</exception>
+        /// <exception cref="ArgumentException">The specified message is not a readable stream.</exception>
+        public bool Verify(byte[] signature, Stream message, byte[] publicKey)
+        {
+            if (signature == null) throw new ArgumentNullException(nameof(signature));
+            if (message == null) throw new ArgumentNullException(nameof(message));
+            if (!message.CanRead) throw new ArgumentException("message must be a readable stream.", nameof(message));
+            if (publicKey == null) throw new ArgumentNullException(nameof(publicKey));
+
+            BigInteger s, t;
+            EllipticCurvePoint r;
+            if (!ReadSignatureAndKey(signature, publicKey, out s, out t, out r)) return false;
+            return VerifyDigest(Digest(message), s, t, r);
+        }
+
+        private bool ReadSignatureAndKey(byte[] signature, byte[] publicKey, out BigInteger s, out BigInteger t, out EllipticCurvePoint r)
+        {
+            s = BigInteger.Zero;
+            t = BigInteger.Zero;
+            r = EllipticCurve.TrivialPoint;
+
             bool isvalid = false;
             if (signature.Length != _signatureLength) return isvalid;
             if (publicKey.Length != _keyLength * 2) return isvalid;
-            EllipticCurvePoint r = ByteArrayToPublicKey(publicKey);
+            r = ByteArrayToPublicKey(publicKey);
             if (!IsPointOnSubgroup(r)) return isvalid;
 
-            byte[] m = Digest(message);
-            BigInteger u, s, t;
-            EllipticCurvePoint v, w, p;
             byte[] f, e;
             {
-                u = new BigInteger(m);
                 f = new byte[_keyLength + 1];
                 e = new byte[_keyLength + 1];
                 Buffer.BlockCopy(signature, 0, f, 0, _keyLength);
                 Buffer.BlockCopy(signature, _keyLength, e, 0, _keyLength);
                 s = new BigInteger(f);
                 t = new BigInteger(e);
-                if (s < 1 || s >= _subgroupOrder || t < 1 || t >= _subgroupOrder)
-                {
-                    return isvalid;
-                }
+                isvalid = s >= 1 && s < _subgroupOrder && t >= 1 && t < _subgroupOrder;
+            }
+
+            return isvalid;
+        }
+
+        private bool VerifyDigest(byte[] m, BigInteger s, BigInteger t, EllipticCurvePoint r)
+        {
+            bool isvalid;
+            BigInteger u;
+            EllipticCurvePoint v, w, p;
+            {
+                u = new BigInteger(m);
                 v = _curve.ScalarMultiply(_basePoint, t);
                 w = _curve.ScalarMultiply(r, s);
                 p = _curve.Add(v, w);
